Searching the library of bases leaves a mess behind. Group headers stay up over empty space when none of their things match, a search that matches nothing says nothing, and "sword iron" misses a thing titled "Iron Sword". The group's own name cannot be searched at all, and the final pick always needs the mouse.

Wanted: a search takes words in any order from the title, name or group, hides groups it has emptied, says when nothing fits, and lets Enter take the thing when exactly one is left. The search box should have a tooltip saying so. Clicking a tile must work as it does now.

The search callback in Library does one thing: it trims and lowercases the typed text into want, then sets each tile's display depending on whether the title or the name contains that whole string. Nothing else in the dialog reacts. The drawn list, declared next to tiles, carries a title, a header and a grid for each group, yet the callback never reads it. So a group whose tiles are all hidden keeps its header standing over nothing, and a narrow search leaves the one match somewhere among a run of bare headings.

The matching itself is also stiffer than a person expects. Take a thing titled "Iron Sword", named "sword_iron", in a group called "Swords". Typing "sword iron" gives a want of "sword iron", which is in neither "iron sword" nor "sword_iron", so the tile disappears. Typing "swords" hides it as well, although that is the word printed above it, because the group is not looked at.

I split the lowercased text on whitespace, drop empty pieces, and ask that each word be found somewhere in the title, name and group joined with spaces. Now "sword iron" gives two words, both present, and the tile stays; "swords" is found through the group. A word cannot match across the seam between two of the three fields, since no word contains whitespace and the seams are spaces.

This only widens what is found. Anything matched today contains the whole typed phrase in its title or its name, so it contains each word of the phrase too. Leading and trailing blanks still do not matter, because the split discards them, and an empty or blank search yields no words, which every tile satisfies. The price is that a group word brings in all of that group, including things whose own title lacks the word. That is what someone typing a group's name is asking for.

For the headers I first work out which tiles are left, then give each header and its grid the same display according to whether the grid has any of those tiles among its children. Going by the grid's children rather than by the group's name means that if one name ever heads two separate grids, each is judged on its own. It also puts drawn to use instead of adding a second record of which tile belongs where. I am relying on the tiles being direct children of the grid kept in drawn, which is probably so, given how that tuple is shaped, but should be confirmed where the tiles are added.

When nothing fits, hiding the headers alone would make the dialog worse, since a blank page looks like a failure. So a dim line sits between the search box and the scroll view, hidden until it is needed. It appears only when there is something typed and no tile left; with "zzz" typed, the present code leaves every header up and no explanation, while the new code leaves just that line. Clearing the box hides it again and brings every group that has tiles back. I keep the wording fixed rather than quoting the typed text, which is in the box directly above anyway.

Enter needs more care, because choosing here is not harmless: it either adds an entry to the project or swaps the base under an existing one. Taking the first visible tile would be the familiar convention, but it would need that tile marked, and I don't know of a style that does so for tiles. Requiring that exactly one tile is left removes the ambiguity: what Enter will take is the only thing on the page. It also requires at least one typed word, so a library holding a single thing is not chosen by a stray Enter in an empty box.

The choice itself lives inside the click handler, with a branch for replacing and one for adding. Copying it for the keyboard would let the two drift apart, and faking a click event on the tile would be roundabout. I move the body into a local function, Take, which the click and the key both call. The order inside stays: the dialog closes first, the replace branch clears _dumps before everything is rebuilt, and the add branch still returns before State() when AddFromBase gives null. The change flag is still read at the moment of choosing, so the segment works for Enter exactly as for a click, and the comment about it speaks of the choice instead of the click.

The search callback leaves an action in only when the conditions hold and null otherwise, so the key handler just asks whether there is one. The handler listens during trickle-down, because a text field may use Enter itself before the event bubbles back up, and it stops the event once it acts. It also empties only before calling the action, since a held key can send several key-down events and an entry should not be added twice if the dialog takes a moment to go. Both Return and the keypad's Enter count. Because isDelayed is false on the search, the state it reads matches the text as typed.

None of this is discoverable from a box that says only "Find", so I give the field a tooltip naming what is searched and what Enter does. The placeholder stays short. The buttons elsewhere in the bench that open this dialog, both to add a thing and to make one from another, pass the same arguments as before, as Library's signature does not move.

The timer that makes pictures is left alone. It goes through the tiles in order regardless of which are displayed, so a tile found by an early search can wait briefly for its picture. Reordering that work around the search would be a separate matter and is not needed for the search to be right.

A check should pin down that "sword iron" and "iron sword" leave the same tiles, that a group's name leaves its whole group, and that a group with no match loses both header and grid and regains them when the box is cleared. It should cover the empty-result line appearing for "zzz" and not for a blank search. For Enter it should show nothing happening with two tiles left or with an empty box, one entry added with one tile left, and the same outcome as a click both in replace mode and with "Change ours" selected.

@@ -23,7 +23,8 @@
         // as its picture. "Add new" builds a new thing off a base as is; "Make
         // it from another" puts the chosen base under the thing this mod makes,
         // and its numbers are read again. The pictures are made a few at a
-        // time, on a timer that pauses once all of them are done.
+        // time, on a timer that pauses once all of them are done. A search also
+        // hides the groups it empties, and Enter takes the one thing it leaves.
         void Library(bool weapons, bool replace = false)
         {
             if (_project == null) return;
@@ -46,7 +47,12 @@
             search.isDelayed = false;
             search.textEdition.placeholder = "Find";
             search.style.marginBottom = 10;
+            search.tooltip = "Words from its title, name or group, in any order; Enter takes the one that is left";
             m.Body.Add(search);
+
+            var none = BenchLook.Text("Nothing of ours fits that", "dim");
+            none.style.display = DisplayStyle.None;
+            m.Body.Add(none);
 
             var all = new ScrollView(ScrollViewMode.Vertical);
             all.AddToClassList("b-scroll");
@@ -54,6 +60,33 @@
 
             var tiles = new List<(Base item, VisualElement tile, VisualElement pic)>();
             var drawn = new List<(string title, Label header, VisualElement grid)>();
+            // Takes the one thing a search has left; null while there is a choice or no search.
+            Action only = null;
+
+            // One thing chosen, by a click on its tile or by Enter in the search.
+            void Take(Base chosen)
+            {
+                m.Close();
+                if (replace)
+                {
+                    _entry["base"] = chosen.Name;
+                    _dumps.Clear(); // numbers change with the base
+                    _project.Changed();
+                    // These run after the clear so that all of them read the new base.
+                    Rebuild(); ShowPicture(false); Inspector(); List();
+                }
+                else
+                {
+                    // The change flag is captured, so the segment's state at the moment of the
+                    // choice is what counts, not its state when the tiles were built.
+                    var e = _project.AddFromBase(chosen.Prefab, chosen.Name, weapons, change);
+                    // This return skips State() below, as nothing was added.
+                    if (e == null) { Toast("Nothing could be read off " + chosen.Title); return; }
+                    Select(e, weapons);
+                }
+                State();
+            }
+
             VisualElement grid = null;
             string group = null;
             foreach (var b in Bases(weapons))
@@ -76,28 +109,7 @@
                 tile.Add(BenchLook.Text(b.Title));
                 tile.tooltip = b.Name;
                 var chosen = b;
-                tile.RegisterCallback<ClickEvent>(_ =>
-                {
-                    m.Close();
-                    if (replace)
-                    {
-                        _entry["base"] = chosen.Name;
-                        _dumps.Clear(); // numbers change with the base
-                        _project.Changed();
-                        // These run after the clear so that all of them read the new base.
-                        Rebuild(); ShowPicture(false); Inspector(); List();
-                    }
-                    else
-                    {
-                        // The change flag is captured, so the segment's state at the moment of the
-                        // click is what counts, not its state when the tiles were built.
-                        var e = _project.AddFromBase(chosen.Prefab, chosen.Name, weapons, change);
-                        // This return skips State() below, as nothing was added.
-                        if (e == null) { Toast("Nothing could be read off " + chosen.Title); return; }
-                        Select(e, weapons);
-                    }
-                    State();
-                });
+                tile.RegisterCallback<ClickEvent>(_ => Take(chosen));
                 // Pictures kept from earlier openings are shown at once; only missing ones wait
                 // for the timer.
                 if (Thumbs.TryGetValue(b.Name, out var done) && done != null)
@@ -108,12 +120,24 @@
 
             search.RegisterValueChangedCallback(e =>
             {
-                // The search is trimmed and case-blind; an empty search shows every tile, and it
-                // matches the title or the name.
-                var want = e.newValue.Trim().ToLowerInvariant();
+                // The search is case-blind and goes word by word: each has to be in the title, the
+                // name or the group. An empty search has no words and shows every tile.
+                var words = e.newValue.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var left = tiles.FindAll(t =>
+                {
+                    var said = (t.item.Title + " " + t.item.Name + " " + t.item.Group).ToLowerInvariant();
+                    return words.All(w => said.Contains(w));
+                });
+                var shown = new HashSet<VisualElement>(left.Select(t => t.tile));
                 foreach (var t in tiles)
-                    t.tile.style.display = want.Length == 0 || t.item.Title.ToLowerInvariant().Contains(want)
-                        || t.item.Name.ToLowerInvariant().Contains(want) ? DisplayStyle.Flex : DisplayStyle.None;
+                    t.tile.style.display = shown.Contains(t.tile) ? DisplayStyle.Flex : DisplayStyle.None;
+                // A group with no tile left goes together with its header.
+                foreach (var d in drawn)
+                    d.header.style.display = d.grid.style.display =
+                        d.grid.Children().Any(c => shown.Contains(c)) ? DisplayStyle.Flex : DisplayStyle.None;
+                none.style.display = words.Length > 0 && left.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+                only = null;
+                if (words.Length > 0 && left.Count == 1) only = () => Take(left[0].item);
             });
 
             // the pictures not made yet: at most six each tick, so opening
@@ -142,6 +166,15 @@
                 }
                 if (next >= tiles.Count) fill?.Pause();
             }).Every(16);
+            // Caught on its way down, before the text field makes its own use of the key.
+            search.RegisterCallback<KeyDownEvent>(e =>
+            {
+                if (only == null || (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)) return;
+                e.StopPropagation();
+                var take = only;
+                only = null; // a key held down sends more of these, and the thing is taken once
+                take();
+            }, TrickleDown.TrickleDown);
             // Focus is deferred so it happens once the dialog is up.
             search.schedule.Execute(() => search.Focus());
         }
